Brep parameters should take analytic cylinders, cones and tori. Today the parameter's direct conversion accepts only a real Brep, and the help promises just Breps, Surfaces, Spheres and Boxes, so anyone who feeds in a Rhino cylinder, cone or torus has to build the Brep first. These shapes describe solids, so they should arrive as closed Breps, with cylinders capped at both ends and cones at the base. A cylinder without a finite height, or a shape that isn't valid, should be declined here as it is now. The parameter's help should mention the new inputs.

PreferredCast is the point where this parameter gets first say over an incoming object. At present it asks one question: is this a Rhino.Geometry.Brep? If so, it wraps the object in a GH_Brep; if not, it returns null, and its comment says this means the shortcut declines the object. Cylinder, Cone and Torus in Rhino.Geometry are plain value types rather than Breps, so all three take the null branch.

What happens after a decline is up to the base class, which probably offers the object to the conversions GH_Brep has of its own. I still have to check which types those cover. The help remark is the best evidence I have: it lists Breps, Surfaces, Spheres and Boxes as sources and says nothing of cylinders, cones or tori. Another remark says uncastable data leads to an error message for each failed conversion, so that is probably what someone passing a cylinder ends up with.

I could teach GH_Brep itself about these shapes, but that reaches every place that uses the type and is a much wider change than the need. PreferredCast already exists to turn specific Rhino objects into this parameter's item type, and RhinoCommon can build Breps from all three shapes. I keep the Brep test first, so a real Brep is wrapped exactly as before, and only then try the analytic solids. Spheres, boxes and general surfaces stay out of the shortcut: the help already promises them, and intercepting them here could alter results people get today.

The main design question is whether the result is open or closed. Brep.CreateFromCylinder takes a flag for each end and Brep.CreateFromCone takes one for the base. Leaving the caps off would give bare walls, which is a poor stand-in for a solid and would let volume or boolean work downstream go wrong. I therefore pass true for every cap. A torus has no ends, so its surface of revolution goes through Brep.CreateFromSurface and closes on itself along its seams.

Take a cylinder made from a circle of radius 2 with height 5. Under the present lines the Brep test fails and PreferredCast returns null. Under the new lines it is valid and finite, so it becomes a closed Brep of three faces, the wall and two caps, enclosing 20π, about 62.83 cubic units, and comes back inside a GH_Brep.

Now take a cylinder made from the same circle with no height given. RhinoCommon treats that as an infinite cylinder, and there is no sensible solid to make of it. Picking some arbitrary length would invent geometry nobody asked for, so the conversion checks IsFinite as well as IsValid and yields null. PreferredCast then returns null, the same answer as today, and whatever follows a decline still follows it. Cones and tori that fail IsValid are treated alike.

The factory methods can also come back with null if Rhino fails to build the geometry, and so might ToRevSurface. I don't want a GH_Brep wrapped around nothing to count as a successful cast, because that would hide the failure. PreferredCast therefore tests the converted Brep once and declines when there is none. A null input needs no special care, since every type test is false for it and the result is null as before.

This reaches further than the standalone parameter. GH_Component creates a Param_Brep with the parameterless constructor both in AddBrepParameter and in the Register_BRepParam overloads, so component inputs declared that way gain the same conversions. None of those calls needs to change, because the constructor is untouched. A component whose Brep input used to turn a cylinder away may now receive one, which is the purpose of the request. The extra cost for an object of any other type is three type tests.

The text has to keep pace with the behaviour. The comment on PreferredCast says other geometry always gets null, which stops being true, and the overview at the top of the source describes only the direct Brep wrapping. The help remark on sources should name the three shapes, and a short extra remark should say that cylinders and cones are capped and that a cylinder needs a finite height, since a user can't guess either point from the list alone.

Tests should push boxed values of each type through PreferredCast, probably by way of a small derived class because the method is protected. A finite cylinder, a cone and a torus should each give a GH_Brep holding a solid; the cylinder should have three faces and the cone two. The infinite cylinder and an invalid cone should give null, and so should an unrelated object such as a string. One more case should confirm that a Brep is still wrapped directly, so the older path is pinned alongside the new one.

@@ -1,7 +1,8 @@
 /*
  * Wraps Rhino Brep geometry as a parameter that can hold user-set persistent data, draw a viewport
  * preview, bake into a Rhino document and supply render geometry. A Rhino.Geometry.Brep is wrapped
- * directly by PreferredCast. Interactive picking goes through GH_BrepGetter, and a null or empty
+ * directly by PreferredCast, which also turns analytic cylinders, cones and tori into closed Breps.
+ * Interactive picking goes through GH_BrepGetter, and a null or empty
  * pick counts as a cancel. Preview, clipping-box and render calls forward to base-class helpers
  * over the stored data, while baking walks m_data item by item. The only state this class adds is
  * m_hidden, and it is read and written only through Hidden.
@@ -45,15 +46,20 @@
             return new GH_Brep();
         }
         /// <summary>
-        /// Shortcut conversion that only accepts an actual Rhino.Geometry.Brep; any other object,
-        /// even other geometry, gets null here, which means this shortcut declines it.
+        /// Shortcut conversion that wraps an actual Rhino.Geometry.Brep and converts a Cylinder,
+        /// Cone or Torus into a closed Brep; any other object, even other geometry, gets null here,
+        /// which means this shortcut declines it. Solids that cannot be converted are declined too.
         /// </summary>
         protected override GH_Brep PreferredCast(object data)
         {
             if (data is Rhino.Geometry.Brep)
                 return new GH_Brep((Rhino.Geometry.Brep)data);
-            else
+
+            Rhino.Geometry.Brep solid = SolidToBrep(data);
+            if (solid == null)
                 return null;
+
+            return new GH_Brep(solid);
         }
         /// <summary>
         /// A null result from the getter, such as an aborted pick, is reported as cancel and
@@ -98,11 +104,54 @@
             format.ContactURI = "support@example.com";
 
             format.AddRemark("Brep data can either be inherited from other components inside the Grasshopper Network, or they can be referenced objects in the Rhino model. If you reference an existing (Poly)Surface, this Grasshopper Network becomes dependent to your current Rhino model.");
-            format.AddRemark("Brep geometry can instantiate itself from other Breps, Surfaces, Spheres and Boxes.");
+            format.AddRemark("Brep geometry can instantiate itself from other Breps, Surfaces, Spheres, Boxes, Cylinders, Cones and Tori.");
+            format.AddRemark("Cylinders and Cones are capped when they are converted, so they become closed Breps. Cylinders need a finite height.");
             format.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion");
 
             return format.HtmlFormat();
         }
+
+        #region Analytic solid conversion
+
+        /// <summary>
+        /// Converts a Cylinder, Cone or Torus into a closed Brep. Returns null for any other
+        /// object and for solids that Rhino cannot turn into a Brep.
+        /// </summary>
+        private static Rhino.Geometry.Brep SolidToBrep(object data)
+        {
+            if (data is Rhino.Geometry.Cylinder)
+                return CylinderToBrep((Rhino.Geometry.Cylinder)data);
+            if (data is Rhino.Geometry.Cone)
+                return ConeToBrep((Rhino.Geometry.Cone)data);
+            if (data is Rhino.Geometry.Torus)
+                return TorusToBrep((Rhino.Geometry.Torus)data);
+
+            return null;
+        }
+
+        private static Rhino.Geometry.Brep CylinderToBrep(Rhino.Geometry.Cylinder cylinder)
+        {
+            // An infinite cylinder has no ends to cap, so there is no solid to make of it.
+            if (!cylinder.IsValid || !cylinder.IsFinite) { return null; }
+            return Rhino.Geometry.Brep.CreateFromCylinder(cylinder, true, true);
+        }
+
+        private static Rhino.Geometry.Brep ConeToBrep(Rhino.Geometry.Cone cone)
+        {
+            if (!cone.IsValid) { return null; }
+            return Rhino.Geometry.Brep.CreateFromCone(cone, true);
+        }
+
+        private static Rhino.Geometry.Brep TorusToBrep(Rhino.Geometry.Torus torus)
+        {
+            if (!torus.IsValid) { return null; }
+
+            // The surface of a torus closes on itself in both directions, so it needs no caps.
+            Rhino.Geometry.RevSurface surface = torus.ToRevSurface();
+            return (surface == null) ? null : Rhino.Geometry.Brep.CreateFromSurface(surface);
+        }
+
+        #endregion
 
         #region IGH_PreviewObject Members
 
